Top-level elements and attributes, and local ones that use ref, are reported as unqualified whenever the schema does not set elementFormDefault or attributeFormDefault to qualified. XML Schema applies those defaults to local declarations only; global declarations always belong to the target namespace. Both kinds should be reported as qualified, so that consumers do not lose the namespace. Explicit form values and ordinary local declarations must keep today's results.

IsElementQualified and IsAttributeQualified look at the node's own form first and, when there is none, fall back to the form default of the nearest enclosing schema. That is the right rule for a local declaration, but it is applied to every declaration. In XML Schema, elementFormDefault and attributeFormDefault say nothing about global declarations: an element or attribute declared directly under the schema always carries the target namespace. A ref points at such a global declaration, so it has to be qualified too, whatever the schema containing the ref says.

Take a schema with a target namespace and no elementFormDefault, and a top-level element named Return. Its Form is None and its Parent is the XmlSchema, so the climb ends at once, finds a default that is not Qualified, and the answer is false. With the new check the parent is an XmlSchema, so the answer is true. For attributes, ref="xml:lang" inside a complexType gives false today unless attributeFormDefault happens to be qualified, although in an instance it is always written with its prefix. Its RefName is not empty, so it now gives true.

I put the test ahead of the climb, and only for Form None. It cannot go inside the loop as a general rule, because the loop reaches an XmlSchema for local nodes as well; what matters is that the immediate parent is the schema, not that some ancestor is. Keeping the Form None condition means an explicit form still decides: form="unqualified" stays false even if someone puts it on a top-level declaration, which the specification forbids anyway. RefName is an XmlQualifiedName that is empty when there is no ref, so IsEmpty is a sufficient test. The ref check needs no parent, so a ref whose Parent is not set also gives true, while a plain declaration without a parent still gives false.

One case needs a decision: a schema without a target namespace. A global element there is now called qualified, although its namespace is empty. The present rule already ignores the target namespace when the default is qualified, so I keep to that meaning of the flag instead of adding a second notion of it. A schema processor subclass stores both results in an IsQualified property, so that value changes for global and referenced nodes. Whatever reads it further on still has to be checked for code that compensates for the old answer.

Tests should pin both methods with the form default absent: a top-level declaration and a ref give true, a plain local declaration gives false, and a local one with form="qualified" gives true. With the default set to qualified, a local declaration gives true and one with form="unqualified" gives false. An attribute inside a named attributeGroup is worth its own case, since its parent is the group and it must still follow attributeFormDefault.

@@ -14,14 +14,23 @@
     public class XmlSchemaProcessorBase : IXmlSchemaProcessor
     {
         /// <summary>
-        /// The element's own form="qualified" wins. Otherwise elementFormDefault of the nearest
-        /// enclosing schema applies. An explicit form="unqualified" makes the element
-        /// unqualified.
+        /// The element's own form wins when it is given: "qualified" makes the element qualified
+        /// and "unqualified" makes it unqualified. Without a form, a global element or a ref to
+        /// one is always qualified, and a local element follows elementFormDefault of the nearest
+        /// enclosing schema.
         /// </summary>
         protected static bool IsElementQualified(XmlSchemaElement element)
         {
             bool isQualified = element.Form == XmlSchemaForm.Qualified;
             var parent = element.Parent;
+
+            // elementFormDefault governs local declarations only. An element directly under the
+            // schema is global, and a ref always points at a global element.
+            if (element.Form == XmlSchemaForm.None
+                && (!element.RefName.IsEmpty || parent is XmlSchema))
+            {
+                return true;
+            }
 
             // The loop runs only while the form is None and stops at the first XmlSchema ancestor.
             // If no schema ancestor is found, the result stays false. Example: a local element
@@ -43,13 +52,21 @@
 
 
         /// <summary>
-        /// This follows the same rule as IsElementQualified, but it uses the attribute's own form
-        /// and the schema's attributeFormDefault.
+        /// This follows the same rule as IsElementQualified, global declarations and refs
+        /// included, but it uses the attribute's own form and the schema's attributeFormDefault.
         /// </summary>
         protected static bool IsAttributeQualified(XmlSchemaAttribute attribute)
         {
             bool isQualified = attribute.Form == XmlSchemaForm.Qualified;
             var parent = attribute.Parent;
+
+            // As for elements, the default does not apply to global attributes or refs to them.
+            // Example: ref="xml:lang" is qualified whatever attributeFormDefault says.
+            if (attribute.Form == XmlSchemaForm.None
+                && (!attribute.RefName.IsEmpty || parent is XmlSchema))
+            {
+                return true;
+            }
 
             while (!isQualified && attribute.Form == XmlSchemaForm.None && parent != null)
             {
